Callers of the regression-with-ARIMA-errors model have no direct way to find where a given variable sits among the columns of the differenced regression model. Today they have to rebuild the column layout themselves: missing-value indicators first, then the optional constant, then the user regressors. Any caller that gets this wrong silently reads the wrong coefficient. The model should answer this itself. It should give the column of a given regressor, the column of the mean (if there is one), and the column of the indicator for a given missing observation, so that callers stay consistent with how the model is built.

The class builds its stationary regression lazily in calcdregs. The header comment and the comments inside calcdregs fix the column order of DModel: one indicator column for each entry of m_missings, in array order, then the constant when m_bmean is set, then the regressors in m_x in list order. VarsCount already counts these columns, adding the regressors, one for the mean and one per missing. Nothing in the class turns that layout into positions, though. Anyone who estimates DModel and wants the coefficient of regressor 2, or of the mean, has to compute MissingsCount plus one (if there is a mean) plus the index. That puts knowledge of calcdregs's internal ordering into every caller.

This is a real gap rather than a cosmetic one. The order is deliberate and easy to get subtly wrong. The constant sits between the indicators and the regressors, not at the front or the end. A caller that assumes "regressors first" or "constant first" still gets a model of the right width from VarsCount, so nothing fails loudly; the wrong coefficient is just read. Since this class alone decides the order, it should also expose the mapping.

I want three pieces of information. The first is the DModel column of regressor idx. The second is the DModel column of the mean, with a sentinel when there is no mean. The third is the DModel column of the indicator for a given observation, since callers usually think of a missing value by its position in the series, not by its index inside the Missings array. For the last one, returning -1 when the observation is not among the missings matches the sentinel I use for the mean and avoids an exception for a lookup that can legitimately fail.

I compute these from the current state (m_missings, m_bmean, m_x) rather than by building or inspecting DModel. The order is fixed by the code, not by data, so the arithmetic is exact, and it avoids forcing calcdregs to run. That matters because DModel stays null while Y has never been set, yet a caller may reasonably ask where a regressor will land before supplying the series. It also means none of the helpers touch m_dregs or m_ur, so they change no caching behaviour. Every setter and regressor edit already nulls m_dregs, and the next DModel read rebuilds it with the same order the helpers assume, so the two cannot drift apart as long as the order in calcdregs stays as it is.

An alternative is to have calcdregs record the positions as it adds columns, for example by storing offsets next to m_dregs. That couples the answer to a built model and needs Y, and it duplicates state that the setters would then have to clear as well. The arithmetic form is smaller and always available, so I prefer it.

For the regressor position, an index outside 0 to XCount - 1 is a caller error. Returning a number for it would point at a column that is not a regressor, or at no column at all. X(idx) fails on such an index through the list indexer, so an ArgumentOutOfRangeException on the same argument is consistent. That type lives in System, which the file does not import yet, so I add using System at the top next to System.Collections.Generic.

The mean position is MissingsCount when MeanCorrection is true and -1 otherwise. MissingsCount already handles a null m_missings by returning 0, so a model with a mean and no missings puts the constant at column 0, which matches calcdregs. The indicator lookup scans m_missings for the given observation and returns its index, because the indicators are the first MissingsCount columns in the order of the array. If m_missings is null, it returns -1 straight away. If the same observation appears twice in the array, it returns the first occurrence. That is the first of the two columns calcdregs would build for it, which is the most sensible answer I can give without changing how duplicates are handled.

A worked example helps. Take 2 regressors, MeanCorrection true and Missings {5, 9, 12}. VarsCount is 6, and DModel's columns are the indicators for 5, 9 and 12 at columns 0, 1 and 2, the constant at 3, then the regressors at 4 and 5. The new helpers give a mean position of 3 and positions 4 and 5 for regressors 0 and 1. The indicator lookup gives 1 for observation 9 and -1 for observation 7. Now turn MeanCorrection off. VarsCount becomes 5, the mean position becomes -1, and regressors 0 and 1 move to columns 3 and 4, exactly where calcdregs now puts them. Today the only way to get these numbers is to recreate that arithmetic outside the class.

Both branches of calcdregs, the unfiltered one for a length-1 filter and the filtered one, add columns in the same order. The helpers therefore hold whether or not differencing applies. Filtering changes the values in a column, not its place. The constant is not filtered in either branch, but it still occupies the same slot.

The comments also need to keep up. The header already documents the column order, and I extend it to say the model now reports those positions itself. In calcdregs, the first place that adds the constant carries a comment about ordering, and the second carries one about filtering. I extend them to say that the position helpers depend on that order, so anyone who reorders the columns later knows the helpers must change with it. No existing comment becomes false.

Nothing else changes for existing callers. The subclass constructor that chains to the copy constructor with ur false, and the calls to calstationarymodel, are untouched. The new members are additions with no name clash against existing members, since X, XCount, Missings, MissingsCount and MeanCorrection all keep their meaning. No exception text, default value or result of an existing member is altered.

A test should pin the example above. It should build a subclass instance with a trivial length-1 filter, set Y, three missings, the mean and two regressors, and check that column 3 of DModel is the constant. It should then check that the columns at XPosition(0) and XPosition(1) equal the two regressors, and that the column at the indicator position for each missing observation has a single 1 at that observation. With the mean switched off, the same checks should hold with the shifted positions. XPosition should throw for -1 and for XCount. The indicator lookup should return -1 for a non-missing observation and when Missings is null, and the mean position should be 0 when there is a mean but no missings.

@@ -6,8 +6,10 @@
  * through that filter into a RegModel. Every setter and regressor edit sets m_dregs to null, so
  * the next DModel read rebuilds it; m_ur is filled only on demand and these edits do not clear it.
  * In DModel the columns come in this order: missing indicators, then the constant, then the
- * regressors.
+ * regressors. MeanPosition, XPosition and MissingPosition report the DModel column of each kind of
+ * variable under that order, so callers do not have to rebuild it themselves.
  */
+using System;
 using System.Collections.Generic;
 
 using CylaTec.Maths.LinearFilters;
@@ -116,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Column of the constant in DModel. The constant follows the missing indicators, so this
+        /// is MissingsCount; returns -1 when MeanCorrection is false. Computed from the current
+        /// settings, so it does not build DModel.
+        /// </summary>
+        public int MeanPosition
+        {
+            get
+            {
+                if (!m_bmean)
+                    return -1;
+                return MissingsCount;
+            }
+        }
+
         public BFilter DifferencingFilter
         {
             get
@@ -137,6 +154,21 @@
         public double[] X(int idx)
         {
             return m_x[idx];
+        }
+
+        /// <summary>
+        /// Column of regressor idx in DModel. The regressors follow the missing indicators and the
+        /// optional constant; with 3 missings and a mean, regressor 0 is column 4. Computed from
+        /// the current settings, so it does not build DModel.
+        /// </summary>
+        public int XPosition(int idx)
+        {
+            if (idx < 0 || idx >= m_x.Count)
+                throw new ArgumentOutOfRangeException("idx");
+            int pos = MissingsCount + idx;
+            if (m_bmean)
+                pos += 1;
+            return pos;
         }
 
         public int XCount
@@ -207,6 +239,23 @@
                     return m_missings.Length;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Column in DModel of the indicator for observation pos, or -1 if pos is not among the
+        /// missings. The indicators come first, in the order of the Missings array; if pos occurs
+        /// more than once, the first occurrence is returned.
+        /// </summary>
+        public int MissingPosition(int pos)
+        {
+            if (m_missings == null)
+                return -1;
+            for (int i = 0; i < m_missings.Length; ++i)
+            {
+                if (m_missings[i] == pos)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -260,7 +309,8 @@
                     }
                 }
                 // The constant goes after the missing indicators and before the user regressors,
-                // which fixes the column order of DModel.
+                // which fixes the column order of DModel. MissingPosition, MeanPosition and
+                // XPosition rely on this order and must change with it.
                 if (m_bmean)
                     m_dregs.AddConstant();
 
@@ -281,7 +331,9 @@
                         m_dregs.AddX(m_ur.Filter(xreg));
                     }
                 }
-                // The constant column is added as is, without passing through the filter.
+                // The constant column is added as is, without passing through the filter. The
+                // column order matches the unfiltered branch, which MissingPosition, MeanPosition
+                // and XPosition assume.
                 if (m_bmean)
                     m_dregs.AddConstant();
 
